The schema editor module always brings the whole economic-cost feature with it: the ribbon tab, the commands that calculate and open costs, the cost quantities with their rouble units, and the related texts. A host that has no use for cost estimates still gets all of it. A host should be able to ask for the schema editor without economic costs and then get none of those registrations, rather than a leftover tab or command. The choice must hold for the module's whole life. A host that asks for nothing special must get exactly what it gets today, in the same order.

The economic-cost feature is not one registration but a set of them. Initialize binds RibbonEconomicCostsTab under IRibbonTab, then much later the two commands CalculateEconomicCostsShellCommand and OpenEconomicCostsShellCommand, then two cost quantities and four cost units. Load adds RibbonEconomicCostsTabText and EconomicCostsFormText. Every one of these lines runs unconditionally, so a host that loads the module takes the feature whether it wants it or not.

The comment above the commands already says that they pair with the tab and with the quantities and units. The code knows this is a single feature, yet nothing expresses that as something a host can choose. The only way to leave it out today is to delete lines in several places, and missing one leaves a tab without commands, or commands without their texts. That is the gap I want to close.

I put the choice in the constructor. A new overload takes a bool and stores it in a get-only property, EconomicCostsEnabled, and the parameterless constructor passes true. The module has only an implicit parameterless constructor now, and declaring another one would remove it, so I have to write it out explicitly. Whatever creates the module without arguments, directly or by reflection, keeps working.

A settable property would be shorter, but it has a trap. Initialize and Load are separate methods, both read the choice, and the order in which the host calls them is not something this class decides. If the value could change between the two calls, the module could bind the cost commands and skip their texts, or the other way round. With a value fixed at construction, both methods always see the same answer.

Another route is to pull all the cost bindings into one helper method. That reads well for Initialize, but the two text modules belong in Load, and one of them sits between other IUITextModule bindings, so gathering them would change the registration order. Several implementations share many of the interfaces here, and some consumer probably shows or walks them in the order they are bound. Guarding each group where it already stands keeps the default order identical, which matters more to me than having a single block.

I considered leaving the quantities and units registered and hiding only the tab and commands. That would be gentler on any code that looks up a cost quantity by type, but it is half a feature switch: a host without cost estimates would still carry capital and operating cost quantities in roubles, and a units settings screen would probably list them. The present comment groups them with the commands, so I treat them as part of the same feature.

That decision carries the one real risk. If some rib item property or saved schema resolves RibItemCapitalCostsQuantity or one of its units outside the cost commands, it would fail or come up empty in a host that turns the feature off. This still has to be checked before any host uses the option. The default path is not exposed to it, because with true every one of those bindings is made as before.

Take new SchemaEditorModule(). Under the present lines, IRibbonTab receives three tabs, the cost commands are bound straight after CompareSchemesShellCommand, there are two cost quantities and four cost units, and Load registers twenty-eight text modules. Under the new lines the parameterless constructor sets EconomicCostsEnabled to true, every guard passes, and the same bindings are made in the same sequence with the same scopes: default for the tab, commands and texts, singleton for the quantities and units.

Now take new SchemaEditorModule(false), which does not compile today because no constructor accepts an argument. With the new lines IRibbonTab receives RibbonEditTab and RibbonSchemaTab only, neither cost command is bound, none of the two quantities or four units is bound, and Load registers twenty-six text modules. The contextual tabs that follow the ribbon tabs, and the CompareRibTemplate binding that follows the cost units, sit outside the guards and are made in both cases.

Some comments stop being true and have to move with the code. The one above the ribbon tabs counts three of them under IRibbonTab, which now holds only with the feature on, so it should say that two are always bound and the third joins them when enabled. The summary on Load gives twenty-eight as a fixed number and needs the twenty-six case as well. The description at the top of the file should also say that the cost registrations come all together or not at all, since that is the rule a later maintainer must respect when adding another cost binding.

One point to confirm is how the host builds its modules. If it uses the parameterless constructor, nothing changes. If it hands module types to a container that picks among constructors, the extra bool overload gives that container a second candidate; it would probably pass over a parameter it cannot supply, but that is worth a look. I do not want to make the overload optional-argument style instead, because a constructor with a default value is not a true parameterless constructor to reflection.

A test should pin both constructions against a fresh kernel. For the default module it should assert that the three tabs, both commands, both quantities, all four units and both cost texts are registered, and that the sequence of bindings for IShellCommand and IUITextModule matches the present one. For the module built with false it should assert that none of the cost types appears under any of the five interfaces, while neighbours such as RibbonSchemaTab, CompareSchemesShellCommand and CompareSchemesFormText are still there. Checking the absent types by name is better than checking totals alone, because a total can match while the wrong line is guarded.

@@ -6,7 +6,8 @@
  * Load binds only UI text modules. Many interfaces receive several implementations, and each added
  * line registers another one alongside the earlier ones rather than replacing them. Lifetimes
  * differ by group: some bindings are shared singletons, some transient, some pre-built constants,
- * and the rest take the kernel's default scope.
+ * and the rest take the kernel's default scope. The economic-cost tab, commands, quantities, units
+ * and texts are registered all together or not at all, as chosen when the module is constructed.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -29,6 +30,28 @@
         /// Обработчик события изменения проекции
         /// </summary>
         private readonly ChangeProjectionHandler _changeProjectionHandler = new ChangeProjectionHandler();
+
+        /// <summary>
+        /// Создает модуль со всеми возможностями, включая экономические затраты
+        /// </summary>
+        public SchemaEditorModule() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Создает модуль с экономическими затратами или без них
+        /// </summary>
+        /// <param name="economicCostsEnabled">Регистрировать ли экономические затраты</param>
+        public SchemaEditorModule(bool economicCostsEnabled)
+        {
+            EconomicCostsEnabled = economicCostsEnabled;
+        }
+
+        /// <summary>
+        /// Признак регистрации экономических затрат. Задается только при создании модуля, поэтому
+        /// Initialize и Load всегда видят одно и то же значение
+        /// </summary>
+        public bool EconomicCostsEnabled { get; }
 
         /// <summary>
         /// Код модуля для взаимодействия
@@ -157,11 +180,14 @@
         
             //Ribbon
             Kernel.Bind<IRibbonTab>().To<RibbonEditTab>();
-            // Together with the tab above, three ribbon tabs are bound under IRibbonTab, while the
-            // four tabs that follow go under IContextualRibbonTab, a separate interface resolved
-            // on its own.
+            // Together with the tab above, two ribbon tabs are always bound under IRibbonTab, and
+            // the economic-cost tab joins them when that feature is enabled. The four tabs that
+            // follow go under IContextualRibbonTab, a separate interface resolved on its own.
             Kernel.Bind<IRibbonTab>().To<RibbonSchemaTab>();
-            Kernel.Bind<IRibbonTab>().To<RibbonEconomicCostsTab>();
+            if (EconomicCostsEnabled)
+            {
+                Kernel.Bind<IRibbonTab>().To<RibbonEconomicCostsTab>();
+            }
             Kernel.Bind<IContextualRibbonTab>().To<RibbonNodeTab>();
             Kernel.Bind<IContextualRibbonTab>().To<RibbonRibTab>();
             Kernel.Bind<IContextualRibbonTab>().To<RibbonRibItemTab>();
@@ -261,21 +287,24 @@
             // CompareSchemesMode, CompareAlgorithm, CompareRibItemTemplate, CompareRibTemplate and
             // this command. Each is a separate line, so removing one leaves the others registered.
             Kernel.Bind<IShellCommand>().To<CompareSchemesShellCommand>();
-            // The two economic-cost commands pair with RibbonEconomicCostsTab above and with the
-            // cost quantities and units bound just below.
-            Kernel.Bind<IShellCommand>().To<CalculateEconomicCostsShellCommand>();
-            Kernel.Bind<IShellCommand>().To<OpenEconomicCostsShellCommand>();
-
-            //Экономические затраты
-            Kernel.Bind<IPhysicalQuantity>().To<RibItemCapitalCostsQuantity>().InSingletonScope();
-            // Together with the line above, two cost quantities and four cost units are
-            // singletons. The unit names come in Rub and ThRub variants, one pair for capital
-            // costs and one pair for per-year operating costs.
-            Kernel.Bind<IPhysicalQuantity>().To<RibItemOperatingCostsQuantity>().InSingletonScope();
-            Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemCapitalCostsRubUnit>().InSingletonScope();
-            Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemCapitalCostsThRubUnit>().InSingletonScope();
-            Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemOperatingCostsRubPerYearUnit>().InSingletonScope();
-            Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemOperatingCostsThRubPerYearUnit>().InSingletonScope();
+            if (EconomicCostsEnabled)
+            {
+                // The two economic-cost commands pair with RibbonEconomicCostsTab above and with
+                // the cost quantities and units bound just below.
+                Kernel.Bind<IShellCommand>().To<CalculateEconomicCostsShellCommand>();
+                Kernel.Bind<IShellCommand>().To<OpenEconomicCostsShellCommand>();
+
+                //Экономические затраты
+                Kernel.Bind<IPhysicalQuantity>().To<RibItemCapitalCostsQuantity>().InSingletonScope();
+                // Together with the line above, two cost quantities and four cost units are
+                // singletons. The unit names come in Rub and ThRub variants, one pair for capital
+                // costs and one pair for per-year operating costs.
+                Kernel.Bind<IPhysicalQuantity>().To<RibItemOperatingCostsQuantity>().InSingletonScope();
+                Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemCapitalCostsRubUnit>().InSingletonScope();
+                Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemCapitalCostsThRubUnit>().InSingletonScope();
+                Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemOperatingCostsRubPerYearUnit>().InSingletonScope();
+                Kernel.Bind<IPhysicalQuantityUnit>().To<RibItemOperatingCostsThRubPerYearUnit>().InSingletonScope();
+            }
 
             //Шаблоны отрисовки
             Kernel.Bind<IRibPostRenderTemplate>().To<CompareRibTemplate>();
@@ -326,9 +355,9 @@
             "EAAAAC0619RZcMxXWhWYCaiRqTUZzP+2QRxsZwQWkp1YSkSW";
 
         /// <summary>
-        /// Load registers only IUITextModule bindings, twenty-eight of them, all without an
-        /// explicit scope. This keeps the UI text modules apart from the service bindings made in
-        /// Initialize.
+        /// Load registers only IUITextModule bindings, all without an explicit scope. There are
+        /// twenty-eight of them, or twenty-six when economic costs are disabled. This keeps the UI
+        /// text modules apart from the service bindings made in Initialize.
         /// </summary>
         public override void Load()
         {
@@ -347,7 +376,10 @@
             Kernel.Bind<IUITextModule>().To<RibGeneralPropsSectionText>();
             Kernel.Bind<IUITextModule>().To<RibItemGeneralPropsSectionText>();
             Kernel.Bind<IUITextModule>().To<RibbonSchemaTabText>();
-            Kernel.Bind<IUITextModule>().To<RibbonEconomicCostsTabText>();
+            if (EconomicCostsEnabled)
+            {
+                Kernel.Bind<IUITextModule>().To<RibbonEconomicCostsTabText>();
+            }
             Kernel.Bind<IUITextModule>().To<RibbonRibTabText>();
             Kernel.Bind<IUITextModule>().To<RibbonRibEndNodeTabText>();
             Kernel.Bind<IUITextModule>().To<RibbonRibItemTabText>();
@@ -360,7 +392,10 @@
             Kernel.Bind<IUITextModule>().To<RibEndNodeGeneralPropsText>();
             Kernel.Bind<IUITextModule>().To<ExportRibDataFormText>();
             Kernel.Bind<IUITextModule>().To<CompareSchemesFormText>();
-            Kernel.Bind<IUITextModule>().To<EconomicCostsFormText>();
+            if (EconomicCostsEnabled)
+            {
+                Kernel.Bind<IUITextModule>().To<EconomicCostsFormText>();
+            }
         }
     }
 }
